The engineer-file grids can ask which object becomes usable together with a given one: for SetTemperatureMonitor they get SetTemperatureControl. They cannot ask the opposite. For a control object, or for FilterSignReset, the only answer is None, so a grid cannot tell which object has to be in use first without keeping its own copy of the pairs. Let the engineer project answer this in the other direction too, with None for objects that depend on nothing. Both answers must always agree, and what GetEnabledLinkType returns today must stay as it is for every object kind.

GetEnabledLinkType answers one question: given an object, which other object can be used only while this one is. It does so with a switch of ten cases, nine of them a monitor object that leads to its control object, and one that leads from FilterSignStatus to FilterSignReset. Everything else falls to the default and gives None. The dependency is therefore known only from the side of the object that enables, never from the side of the object that is enabled.

That is awkward for a grid, because a user can start from either end. When someone clears a monitor object, the grid can ask for the dependent control object and switch it off. When someone looks at a control object that is greyed out, or wants to turn it on, the natural question is which object it waits for, and nothing here answers it. A caller would have to run over all object kinds and compare results, or write the pairs down a second time.

Two inputs show the gap. SetTemperatureMonitor gives SetTemperatureControl under the present lines, which is right. SetTemperatureControl matches no case and gives None, which is also right for the question that is asked, since no object depends on it. But that None looks the same as the one for an object with no link at all, so the fact that SetTemperatureControl depends on SetTemperatureMonitor never reaches the caller.

The cheapest answer would be a second switch with the ten cases turned round. I don't want that. The two lists would have to be kept in step by hand, and a new pair added to only one of them would compile without complaint and leave a grid that can switch an object off but cannot say why. The pairs are one piece of knowledge, so I want to write them once and read them in both directions.

So I move the pairs into a private read-only dictionary, enabledLinks, with the enabling object as the key and the object it enables as the value. GetEnabledLinkType becomes a lookup in it. A new extension method beside it, GetEnablingLinkType, searches the same pairs by value and returns the key. I choose a name close to the existing one because the two are read together, and I let the comment on each say which direction it covers.

The existing method has to keep its results exactly, and the point to watch is the default. TryGetValue leaves the enum's zero value in its out variable when the key is missing, and I do not want to assume that None is that value. The lookup therefore returns the found link only on success and names EngineerFileObjectType.None otherwise. The new method takes the same care: it uses DefaultIfEmpty with None spelled out, not FirstOrDefault, which would quietly rest on the same assumption.

A dictionary initializer throws on a repeated key, and here that would surface as a type initialization failure for the whole class, so I check it. The ten keys are the ten case labels of the present switch, and the compiler refuses two labels with the same value, so they are distinct. The reverse direction needs each enabled object to occur only once. The ten results all have different names, so the answer is unambiguous unless two enum members share a number, which is very unlikely for control kinds. I write that expectation into the comment on the table, because a later pair could break it without any error.

With the new lines, SetTemperatureMonitor still gives SetTemperatureControl from GetEnabledLinkType, and SetTemperatureControl still gives None there. GetEnablingLinkType gives SetTemperatureMonitor for SetTemperatureControl, and None for SetTemperatureMonitor, which waits for nothing in this table. FilterSignReset gives FilterSignStatus. None itself is neither a key nor a value, so it yields None both ways, and a caller can pass on the result of one method to the other without a special case.

The reverse search walks at most ten pairs. A second dictionary built from the first would make it a direct lookup, but that is one more static field to explain for a method that is probably called when a grid row is drawn or clicked. The plain search is short and cannot drift from the table. The only new import is System.Collections.Generic for the dictionary; the query operators come from System.Linq, which is already there.

I leave one thing out on purpose. The new method says which object is required, not whether the destination or the model offers that object. IsAvailable at the current destination is a separate question, and GetEnabledLinkType does not mix it in either. A grid that needs both can combine the answers itself. The comments do need some care: the class summary speaks only of the object that depends on another, so it gains the other direction, and the one on GetEnabledLinkType speaks only of control and monitor objects, although the filter sign pair is a status and its reset.

A test should pin the ten pairs by name through GetEnabledLinkType, so that moving them into a table is shown to lose nothing. It should then run over every value of EngineerFileObjectType and check that wherever GetEnabledLinkType gives something other than None, GetEnablingLinkType leads back to the starting object. That second check also catches a future pair that reuses an enabled object. Finally, None should give None from both methods, and a monitor object such as LouverMonitor should give None from the new one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Midarel.SFC.Entity;
 using Midarel.SFC.Manager;
@@ -5,8 +6,8 @@
 namespace Midarel.SFC.Extensions {
 	/// <summary>
 	/// What the engineer-file grids (Grids/*) ask of the engineer project: the object kinds the
-	/// destination and the model offer, the object that depends on another, and copies of the other
-	/// settings.
+	/// destination and the model offer, the object that depends on another and the one it depends on,
+	/// and copies of the other settings.
 	/// </summary>
 	public static class EngineerGridsExtensions {
 		private static CountryTypes? currentCountry;
@@ -21,6 +22,23 @@
 				return currentCountry.Value;
 			}
 		}
+		/// <summary>
+		/// The objects that enable another one, each with the object it enables. The pairs are read in
+		/// both directions, so an object may be enabled by one other object only.
+		/// </summary>
+		private static readonly Dictionary<EngineerFileObjectType, EngineerFileObjectType> enabledLinks =
+			new Dictionary<EngineerFileObjectType, EngineerFileObjectType> {
+				{ EngineerFileObjectType.OperationStatusMonitor, EngineerFileObjectType.OperationStatusControl },
+				{ EngineerFileObjectType.OperationModeMonitor, EngineerFileObjectType.OperationModeControl },
+				{ EngineerFileObjectType.SetTemperatureMonitor, EngineerFileObjectType.SetTemperatureControl },
+				{ EngineerFileObjectType.FanSpeedMonitor, EngineerFileObjectType.FanSpeedControl },
+				{ EngineerFileObjectType.LouverMonitor, EngineerFileObjectType.LouverControl },
+				{ EngineerFileObjectType.PermitProhibitOfLocalMonitor, EngineerFileObjectType.PermitProhibitOfLocalControl },
+				{ EngineerFileObjectType.FilterSignStatus, EngineerFileObjectType.FilterSignReset },
+				{ EngineerFileObjectType.VentilationOnOffStatusMonitor, EngineerFileObjectType.VentilationOnOffStatusControl },
+				{ EngineerFileObjectType.VentilationModeMonitor, EngineerFileObjectType.VentilationModeControl },
+				{ EngineerFileObjectType.VentilationAirVolumeMonitor, EngineerFileObjectType.VentilationAirVolumeControl }
+			};
 		/// <summary>
 		/// Whether the object kind is offered at the current destination.
 		/// </summary>
@@ -70,33 +88,23 @@
 		}
 		/// <summary>
 		/// The object that can be used only while this one is: the control object of a monitor
-		/// object; None for the others.
+		/// object, the reset of the filter sign status; None for the others.
 		/// </summary>
 		public static EngineerFileObjectType GetEnabledLinkType(this EngineerFileObjectType self) {
-			switch (self) {
-				case EngineerFileObjectType.OperationStatusMonitor:
-					return EngineerFileObjectType.OperationStatusControl;
-				case EngineerFileObjectType.OperationModeMonitor:
-					return EngineerFileObjectType.OperationModeControl;
-				case EngineerFileObjectType.SetTemperatureMonitor:
-					return EngineerFileObjectType.SetTemperatureControl;
-				case EngineerFileObjectType.FanSpeedMonitor:
-					return EngineerFileObjectType.FanSpeedControl;
-				case EngineerFileObjectType.LouverMonitor:
-					return EngineerFileObjectType.LouverControl;
-				case EngineerFileObjectType.PermitProhibitOfLocalMonitor:
-					return EngineerFileObjectType.PermitProhibitOfLocalControl;
-				case EngineerFileObjectType.FilterSignStatus:
-					return EngineerFileObjectType.FilterSignReset;
-				case EngineerFileObjectType.VentilationOnOffStatusMonitor:
-					return EngineerFileObjectType.VentilationOnOffStatusControl;
-				case EngineerFileObjectType.VentilationModeMonitor:
-					return EngineerFileObjectType.VentilationModeControl;
-				case EngineerFileObjectType.VentilationAirVolumeMonitor:
-					return EngineerFileObjectType.VentilationAirVolumeControl;
-				default:
-					return EngineerFileObjectType.None;
-			}
+			EngineerFileObjectType link;
+			return enabledLinks.TryGetValue(self, out link) ? link : EngineerFileObjectType.None;
+		}
+		/// <summary>
+		/// The object that has to be used before this one can be, the opposite direction of
+		/// GetEnabledLinkType: the monitor object of a control object, the filter sign status of its
+		/// reset; None for the others.
+		/// </summary>
+		public static EngineerFileObjectType GetEnablingLinkType(this EngineerFileObjectType self) {
+			return enabledLinks
+				.Where(l => l.Value == self)
+				.Select(l => l.Key)
+				.DefaultIfEmpty(EngineerFileObjectType.None)
+				.First();
 		}
 		/// <summary>
 		/// Copies every property of source into self.
